The auto job test on the function test page only drives each job through start, pause, refused skip, resume, skip and stop. Every stop it makes comes right after a skip. Nothing checks that a job can be stopped while it is still on its first running step. Nothing checks that the same job can be started again straight after it stops.

Add coverage for each of the three job buttons: start the job, stop it directly, start the same job again and stop it again. Each stop should be accepted and the status cell should return to "无" after each one. The page setup should be shared so the two auto job tests cannot drift apart.

The existing theory, EachAutoJobStartsPausesSkipsAndStops, runs once for each of vMakeFerment, vTest and vCleanPipe. Inside the hosted FuncTestV3 page it does the following:
- finds tank 2001's row by its first cell, makes it the current cell, ticks vImitate, and reads column 3 as the job status;
- suspends group 2's meal if it is not suspended yet, checking the "请暂停分餐" refusal on the way;
- opens ItemSave through the start button, fills it and saves it, expecting "已开始" and then "运行".

It then walks through pause, a skip refused with "先继续功能", resume, an accepted skip and a stop. It waits for "无" with a limit of 10.

The gap is in where the stop falls. The stop is always pressed right after an accepted skip, so the job is always somewhere past its first step when it is stopped. A stop that arrives while the job is still on the step it started with is never exercised.

Starting again after a stop is only touched by accident. The next theory case starts a different job kind with a different button. No case starts the same job kind a second time right after stopping it. If stopping left something half cleared for that kind, for example the form refusing or the status never reaching "运行" again, none of the current assertions would notice.

So the feature is a second theory with the same three inline data values. It starts the job, stops it straight away, waits for "无", starts the same job again, waits for "运行", and stops it once more. Every step uses toasts and statuses the current test already relies on: "已开始" and "运行" after saving the form, "操作成功" after vStop, and "无" once the job has stopped. I invent no new UI text, so the new test only asserts behaviour the page already shows elsewhere.

Copying the setup into a second test is the obvious shortcut, but the existing body is long. It covers the row lookup, the checkbox, the suspend dance and the form filling with its vCleanPipe branch. Two copies of that would drift. I am pulling three private helpers into DebugPageTests:
- Tank2001 selects the row, ticks imitation and returns the status reader;
- SuspendGroup2 holds the one-time refusal and suspend;
- StartJob opens ItemSave, fills it per job kind, saves, checks "已开始" and waits for "运行".

The existing theory then calls these instead of its inline blocks. Its checks stay the same, in the same order with the same timeouts, so nothing in it is loosened.

I could fold the new sequence into the existing theory as extra steps at its end. That would make one long test in which a failure on the restart hides whether the pause path passed. It would also make the existing test's name no longer describe what it does. A separate theory keeps each sequence's failure message on its own.

The helpers can call Find, Click, Open, Keypad, LastToast and Until directly. The file already reaches those through the static import of Ui, not through inheritance, and the existing lambdas inside Host use them the same way. SuspendGroup2 needs mCore for Group2, which the helpers can use because they are instance methods. I type the page parameter as FuncTestV3, the type the tests already construct. Find is already called with both the page and the ItemSave form, so it probably takes any control.

The suspend logic needs care across two theories. The current comment says the first theory case sees the refusal and later cases skip it. With a second theory sharing the Core fixture, the first auto job case of either theory does the refusal check. xunit's order between methods is probably not fixed. Since the check is guarded by IsSuspend, every case after the first, in either test, skips it. I am rewording that comment on the helper so it stays true, and the file's header comment gains a sentence for the new test.

Take "vTest" as an example. Under the present lines the case goes through "运行", "暂停", the refused skip, "运行" again, an accepted skip, and then "无". Under the new lines that case is unchanged. The new theory adds a second "vTest" run: "运行", then vStop gives "操作成功" and the status becomes "无", then the form is saved again, giving "已开始" and "运行", then vStop again gives "操作成功" and "无".

For "vCleanPipe" the form takes only OneWeight "1" in both tests, because StartJob keeps the branch the inline code had. The other two kinds get Weight "100" and MixMinute "10".

The start wait keeps its limit of 5 and the stop wait keeps 10, both taken from the existing assertions. The failure messages keep their "start " and "stop " prefixes plus the current status, so a timeout still shows what the cell held. In the new test I add "restart " and "restop " prefixes for the second round, so a failure there cannot be confused with the first.

Imitation has to stay ticked for the restart. Tank2001 ticks vImitate once per case, before the first start, and nothing in between unticks it. The second start goes through the same page with the same row still current, so it should pick the same tank.

One edge is that the two tests leave the shared fixture in the same state. Both end with a stop that waits for "无", so whichever theory runs next finds tank 2001 idle and group 2 still suspended. The imitation Fact works on group 1 and its own meal, so the extra job runs on tank 2001 should not reach it.

What the new test pins down is that a stop is accepted and brings the status back to "无" without any pause or skip before it. It also pins down that the same job kind starts cleanly again afterwards. If stop ever begins to need a skip first, or leaves state that blocks a restart, this theory fails while the pause path still passes.

@@ -4,7 +4,8 @@
  * and a branch group each. It then starts CoreManager. One test turns on imitation for group 1 on
  * MealTestV3, saves and runs a meal, brings its start forward and waits for a history record. The
  * other test, once for each auto job button on FuncTestV3, takes a job on tank 2001 through start,
- * pause, skip, resume and stop by reading the status cell.
+ * pause, skip, resume and stop by reading the status cell. A third test, once for each of the
+ * same buttons, starts a job, stops it straight from running, then starts and stops it again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,56 @@
         public DebugPageTests(Core core)
         {
             mCore = core;
+        }
+
+        /// <summary>
+        /// Selects tank 2001's row, found by its first cell, and ticks imitation. Returns a reader
+        /// for column 3, which holds the row's job status text.
+        /// </summary>
+        Func<string> Tank2001(FuncTestV3 page)
+        {
+            var grid = Find<DataGridView>(page, "vList");
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => "搅拌罐2001".Equals(r.Cells[0].Value));
+            grid.CurrentCell = row.Cells[0];
+            Find<CheckBox>(page, "vImitate").Checked = true;
+            return () => (string)row.Cells[3].Value;
+        }
+
+        /// <summary>
+        /// Starting a job is refused while group 2's meal is not suspended. The first auto job
+        /// case to run, in either theory, sees the refusal and suspends the meal; later cases find
+        /// IsSuspend already set and skip this.
+        /// </summary>
+        void SuspendGroup2(FuncTestV3 page, string start)
+        {
+            if (!MealManager.Tasks[mCore.Group2].IsSuspend)
+            {
+                Open<ItemSave>(() => Click(Find<Button>(page, start)), f => Click(Find<Button>(f, "vSave")));
+                Assert.Equal("请暂停分餐", LastToast());
+                Assert.Equal("", LogicApi.MealSuspend(mCore.Group2));
+            }
+        }
+
+        /// <summary>
+        /// Opens the job form with the start button, fills and saves it, and waits for the status
+        /// to show "运行".
+        /// </summary>
+        void StartJob(FuncTestV3 page, string start, Func<string> status, string label = "start ")
+        {
+            Open<ItemSave>(() => Click(Find<Button>(page, start)), f =>
+            {
+                // Pipe cleaning takes one weight; the other two jobs take a weight of 100
+                // and 10 mixing minutes.
+                if (start == "vCleanPipe") Keypad(Find<Label>(f, "OneWeight"), "1");
+                else
+                {
+                    Keypad(Find<Label>(f, "Weight"), "100");
+                    Keypad(Find<Label>(f, "MixMinute"), "10");
+                }
+                Click(Find<Button>(f, "vSave"));
+                Assert.Equal("已开始", LastToast());
+            });
+            Assert.True(Until(() => status() == "运行", 5), label + status());
         }
 
         [Fact]
@@ -121,38 +172,11 @@
                 var page = new FuncTestV3();
                 Host(page, () =>
                 {
-                    var grid = Find<DataGridView>(page, "vList");
-                    // Tank 2001's row is found by its first cell; column 3 holds its job status
-                    // text.
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => "搅拌罐2001".Equals(r.Cells[0].Value));
-                    grid.CurrentCell = row.Cells[0];
-                    Find<CheckBox>(page, "vImitate").Checked = true;
-                    Func<string> status = () => (string)row.Cells[3].Value;
+                    var status = Tank2001(page);
                     Action<string, string> press = (button, toast) => { Click(Find<Button>(page, button)); Assert.Equal(toast, LastToast()); };
 
-                    // Starting a job is refused while group 2's meal is not suspended. The first
-                    // theory case sees the refusal and suspends the meal; later cases find
-                    // IsSuspend already set and skip this.
-                    if (!MealManager.Tasks[mCore.Group2].IsSuspend)
-                    {
-                        Open<ItemSave>(() => Click(Find<Button>(page, start)), f => Click(Find<Button>(f, "vSave")));
-                        Assert.Equal("请暂停分餐", LastToast());
-                        Assert.Equal("", LogicApi.MealSuspend(mCore.Group2));
-                    }
-                    Open<ItemSave>(() => Click(Find<Button>(page, start)), f =>
-                    {
-                        // Pipe cleaning takes one weight; the other two jobs take a weight of 100
-                        // and 10 mixing minutes.
-                        if (start == "vCleanPipe") Keypad(Find<Label>(f, "OneWeight"), "1");
-                        else
-                        {
-                            Keypad(Find<Label>(f, "Weight"), "100");
-                            Keypad(Find<Label>(f, "MixMinute"), "10");
-                        }
-                        Click(Find<Button>(f, "vSave"));
-                        Assert.Equal("已开始", LastToast());
-                    });
-                    Assert.True(Until(() => status() == "运行", 5), "start " + status());
+                    SuspendGroup2(page, start);
+                    StartJob(page, start, status);
                     press("vSuspend", "操作成功");
                     Assert.True(Until(() => status() == "暂停", 10), "pause " + status());
                     // Skip is refused while the job is paused; the same suspend button then
@@ -167,5 +191,33 @@
                 });
             });
         }
+
+        [Theory]
+        [InlineData("vMakeFerment")]
+        [InlineData("vTest")]
+        [InlineData("vCleanPipe")]
+        public void EachAutoJobStopsStraightFromRunningAndStartsAgain(string start)
+        {
+            Run(() =>
+            {
+                var page = new FuncTestV3();
+                Host(page, () =>
+                {
+                    var status = Tank2001(page);
+                    Action<string, string> press = (button, toast) => { Click(Find<Button>(page, button)); Assert.Equal(toast, LastToast()); };
+
+                    SuspendGroup2(page, start);
+                    StartJob(page, start, status);
+                    // Stop is accepted on the job's first running step, with no pause or skip
+                    // before it.
+                    press("vStop", "操作成功");
+                    Assert.True(Until(() => status() == "无", 10), "stop " + status());
+                    // The same job then starts again at once and stops the same way.
+                    StartJob(page, start, status, "restart ");
+                    press("vStop", "操作成功");
+                    Assert.True(Until(() => status() == "无", 10), "restop " + status());
+                });
+            });
+        }
     }
 }
